The evacuation scenario fails badly when its scene or parameters are incomplete. A scene without a bomb, search, package or evacuation item breaks off its setup with a bare LINQ exception that names nothing, even when the picked answer never needs that item. Custom parameters with no fire cell in range end in an index error. Unknown answer values are reported without saying which answer was wrong, and an unknown behaviour is not reported at all. Such problems should be reported clearly, and whatever can still be set up should be.

I start with ActivateSearchAndBomb, because its first two statements carry most of the risk. Both use First on itemsOnSite, once for an item whose id is "bomb" and once for any IncidentSearchWork. When nothing matches, First throws InvalidOperationException with a generic text about a sequence. Whoever builds the scene learns neither which item is missing nor which event wanted it, and has to work back from a stack trace to a lambda.

The second weakness there is that the search lookup runs before the switch on randomFind, so it is demanded for every answer. Only find_no_anon and find_no_sure ever touch search. With find_bomb or find_package, a scene that has no search work is perfectly usable, yet the method throws before it reaches the case. That is a false requirement, and a better message alone would not cure it; the lookup has to move to the cases that need it.

Take randomFind as "find_bomb" and a scene that holds a bomb but no IncidentSearchWork. Under the present lines the second First throws, bomb.isActive is never set and the size switch never runs. Under the new lines the bomb is found, the find_bomb case sets bomb.isActive to true, no search is looked up, and the size switch goes on to choose the work amount. Nothing is logged, because nothing this answer needs is absent.

The other lookups have the same shape. The package is fetched with First and a cast inside its case, and the evacuation work is fetched with First and a cast to IncidentPoliceWork before isActive and workAmount are set. A missing id gives the same nameless exception, and an item with the right id but the wrong class gives a cast exception. I want one lookup that covers all four places, so that they all report in the same words.

That lookup is FindItemOnSite, generic over the item class. It filters by type, takes the first match and optionally compares the id, since search work is identified by class and not by id. If nothing fits, it logs the call id, the class name and the id, and returns null. Filtering by type folds the wrong-class case into the same message, which names the expected class, so a wrongly typed item can be tracked down as well.

I considered throwing a clearer exception instead. It would fix the message but still abandon the setup halfway. These methods probably run as a callback from the event queue, so an exception there may also leave later queued steps in doubt; that still has to be checked, but it is a reason to prefer logging. The code already answers unknown picks with Debug.LogErrorFormat and then carries on, so logging and continuing is its own habit.

Continuing means each use of a looked-up item has to accept null. For the bomb, find_bomb sets isActive only when there is a bomb, and the method returns before the size switch when there is none, because every valid size case writes bomb.workAmount. For the evacuation work, the method returns once the lookup has reported the absence. The hospital branch beside it, which calls ActivateInjured(true), keeps its behaviour.

The three cases with work before the bomb repeat the same steps: activate the work, then start the coroutine. Adding null checks to each would triple the noise, so I put the steps in ActivateWorkBeforeBomb. If the work is missing it does nothing, because the bomb may only follow finished work and there is none to finish. If only the bomb is missing, the search or package is still activated and the coroutine is not started. Revealing the bomb at once in the first situation is tempting, but it would invent an outcome the caller's answer never described.

When all items are present, these cases behave as before. find_no_anon and find_package still draw Random.Range(0, 2) once to decide whether the bomb appears, find_no_sure still passes true, and ActivateBombAfterOnSiteItemDone receives the same arguments. The work is still made active before the coroutine is started.

InitParams has a different failure. It takes element zero of the fire cells in range without checking that there are any. With a single param of x 10 and y 10 and no fire cell in its range, the present line throws an index error that says nothing about the params. The new lines log that no fire cell is in range of params (10, 10), set failedToStartEvent and return base.InitParams(customParams), without storing a location in locationCluster under callId.

I use failedToStartEvent because it is the class's existing way to say that no site was found, and CheckPrerequisites probably consults it. I still hand the params to the base class so that the caller gets its usual ScenarioEvent back. Whether every campaign caller checks the prerequisites after this call should be confirmed. The program creates this event with just an id, the configured call id and the answers, and that constructor signature does not change.

The messages for unknown answers need work too. "No value: {0} found in dictionary" does not say whether find or size was wrong, and no dictionary is involved where it is logged. LogUnknownAnswer states the call id, the value, the answer key and what happens next. For a randomFind of "find_nothing" the present text is "No value: find_nothing found in dictionary"; the new one says it is an unknown value for answer 'find' and that no search, package or bomb is activated. The where fallback still returns a generic building and only its text changes.

The behaviour switch ends after the panic and calm cases with no default, so a misspelt value passes in silence and the site simply stays quiet. A default that reports it closes that hole. However, beh_evacuate is probably a regular pick that is meant to activate nothing, and a bare default would flag it as an error. I give it its own empty case, so only values the event does not know are reported.

A test should pin down several things: find_bomb without search work turns the bomb on and logs nothing; a scene without a bomb still activates the search and logs the missing id; a missing evacuation item logs and does not throw; params without a fire cell leave the event failed and the cluster entry untouched; an unknown beh value logs while beh_evacuate does not. A full scene should be checked as well, to show that the bomb still waits for the work before it.

@@ -194,11 +194,19 @@
             };
 
             // Each param's x and y become a grid position. The first fire cell found in their
-            // range is the incident position, so customParams needs at least one entry whose range
-            // holds a fire cell.
+            // range is the incident position. Without one there is no site, so the event is marked
+            // as failed and is not started.
             var customVectorParams = customParams.Select(p => new Vector2Int((int)p.x, (int)p.y)).ToArray();
-            var incidentPosition = GridLocationProvider.FireCellsInMapRange(customVectorParams).ToArray()[0];
-            startingLocation = GridLocationProvider.GetLocationBaseOnPosition(incidentPosition, GameManager.instance.GridsParent.FireGrid.CellSize);
+            var fireCells = GridLocationProvider.FireCellsInMapRange(customVectorParams).ToArray();
+            if (fireCells.Length == 0)
+            {
+                failedToStartEvent = true;
+                Debug.LogErrorFormat("Evacuation event {0}: no fire cell in range of params {1}, event is not started",
+                    callId, string.Join(", ", customVectorParams));
+                return base.InitParams(customParams);
+            }
+
+            startingLocation = GridLocationProvider.GetLocationBaseOnPosition(fireCells[0], GameManager.instance.GridsParent.FireGrid.CellSize);
             
             GameManager.instance.IncidentSpawner.locationCluster[callId] = startingLocation;
 
@@ -235,46 +243,42 @@
 
         private void ActivateSearchAndBomb(com.drarezo.operator112.gamelogic.onsite.OnsiteScene onsiteScene)
         {
-            // The scene must hold an item with id "bomb" and a search work item, since First finds
-            // none otherwise.
-            var bomb = (IncidentDefuseBombWork) itemsOnSite.First(p => p.id.Equals("bomb"));
-            var search = itemsOnSite.First(i => i is IncidentSearchWork) as IncidentSearchWork;
+            // A missing item is reported by the lookup and comes back as null; the rest of the
+            // scene is still set up. Search and package are looked up only when they are needed.
+            var bomb = FindItemOnSite<IncidentDefuseBombWork>("bomb");
             switch (randomFind)
             {
                 // Search runs, then the bomb is turned on or stays off with a 50/50 chance.
                 case "find_no_anon":
-                {
-                    search.isActive = true;
-                    MonoBehaviourSingleton<CoroutineRunner>.instance.StartCoroutine(
-                        ActivateBombAfterOnSiteItemDone(onsiteScene, search,
-                            bomb, Random.Range(0, 2) > 0));
-                    break;
-                }
+                    ActivateWorkBeforeBomb(onsiteScene, FindItemOnSite<IncidentSearchWork>(), bomb, Random.Range(0, 2) > 0);
+                    break;
                 // Search runs and the bomb always appears once it is done.
                 case "find_no_sure":
-                    search.isActive = true;
-                    MonoBehaviourSingleton<CoroutineRunner>.instance.StartCoroutine(
-                        ActivateBombAfterOnSiteItemDone(onsiteScene, search, bomb, true));
+                    ActivateWorkBeforeBomb(onsiteScene, FindItemOnSite<IncidentSearchWork>(), bomb, true);
                     break;
                 // A package item must be worked first; after it is done the bomb appears with a
                 // 50/50 chance.
                 case "find_package":
-                {
-                    var package = (IncidentDefuseBombWork) itemsOnSite.First(p => p.id.Equals("package"));
-                    package.isActive = true;
-                    MonoBehaviourSingleton<CoroutineRunner>.instance.StartCoroutine(
-                        ActivateBombAfterOnSiteItemDone(onsiteScene, package, 
-                            bomb, Random.Range(0, 2) > 0));
-                    break;
-                }
+                    ActivateWorkBeforeBomb(onsiteScene, FindItemOnSite<IncidentDefuseBombWork>("package"), bomb, Random.Range(0, 2) > 0);
+                    break;
                 // The bomb is active at once, with no work before it.
                 case "find_bomb":
-                    bomb.isActive = true;
+                    if (bomb != null)
+                    {
+                        bomb.isActive = true;
+                    }
                     break;
                 default:
-                    Debug.LogErrorFormat("No value: {0} found in dictionary", randomFind);
-                    break;
-            }
+                    LogUnknownAnswer("find", randomFind, "no search, package or bomb is activated");
+                    break;
+            }
+
+            // Without a bomb there is no work amount to set.
+            if (bomb == null)
+            {
+                return;
+            }
+
             switch (randomSize)
             {
                 // An unknown size picks either amount with equal chance, as the integer
@@ -291,8 +295,28 @@
                     bomb.workAmount = bombTechWorkAmountProffesional;
                     break;
                 default:
-                    Debug.LogErrorFormat("No value: {0} found in dictionary", randomSize);
-                    break;
+                    LogUnknownAnswer("size", randomSize, "the bomb keeps its own work amount");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Activates the work that precedes the bomb and lets the bomb follow it. Without that work
+        /// the bomb stays off, as there is nothing it could follow.
+        /// </summary>
+        private void ActivateWorkBeforeBomb(com.drarezo.operator112.gamelogic.onsite.OnsiteScene onsiteScene,
+            IncidentOnsiteItem techWork, IncidentDefuseBombWork bomb, bool bombAppears)
+        {
+            if (techWork == null)
+            {
+                return;
+            }
+
+            techWork.isActive = true;
+            if (bomb != null)
+            {
+                MonoBehaviourSingleton<CoroutineRunner>.instance.StartCoroutine(
+                    ActivateBombAfterOnSiteItemDone(onsiteScene, techWork, bomb, bombAppears));
             }
         }
 
@@ -330,6 +354,12 @@
                     ActivatePersonsOnSite();
                     ActivateInjured(false);
                     break;
+                // A known answer that activates nothing on site.
+                case "beh_evacuate":
+                    break;
+                default:
+                    LogUnknownAnswer("beh", randomBeh, "no people or evacuation work are activated");
+                    break;
             }
         }
 
@@ -345,10 +375,37 @@
             {
                 // Needs an item with id "evacuation"; its workAmount grows by the given amount,
                 // which is 0 for beh_nothing.
-                var evacuationTechWork = (IncidentPoliceWork) itemsOnSite.First(p => p.id.Equals("evacuation"));
+                var evacuationTechWork = FindItemOnSite<IncidentPoliceWork>("evacuation");
+                if (evacuationTechWork == null)
+                {
+                    return;
+                }
+
                 evacuationTechWork.isActive = true;
                 evacuationTechWork.workAmount += amountOfTechWorkToIncrease;
             }
+        }
+
+        /// <summary>
+        /// Returns the first onsite item of the given type, and with the given id if there is one.
+        /// A missing item is logged and null is returned.
+        /// </summary>
+        private T FindItemOnSite<T>(string itemId = null) where T : IncidentOnsiteItem
+        {
+            var item = itemsOnSite.OfType<T>().FirstOrDefault(i => itemId == null || i.id.Equals(itemId));
+            if (item == null)
+            {
+                Debug.LogErrorFormat("Evacuation event {0}: scene has no {1} with id {2}, that part is skipped",
+                    callId, typeof(T).Name, itemId ?? "(any)");
+            }
+
+            return item;
+        }
+
+        private void LogUnknownAnswer(string key, string value, string consequence)
+        {
+            Debug.LogErrorFormat("Evacuation event {0}: unknown value '{1}' for answer '{2}', {3}",
+                callId, value, key, consequence);
         }
 
         private void ActivatePersonsOnSite()
@@ -397,7 +454,7 @@
                 case "w_internat":
                     return GameManager.instance.CityArea.GetPoiOfType(PoiType.BUILDING);
                 default:
-                    Debug.LogErrorFormat("No value: {0} in dictionary", randomWhere);
+                    LogUnknownAnswer("where", randomWhere, "a generic building is used");
                     return GameManager.instance.CityArea.GetPoiOfType(PoiType.BUILDING);
             }
         }
